Four consecutive steps of the project merge, for TAKSITLISATIS_SOZLESME, TAKSITLISATIS_ENTLOG, SIP_FIS and TEKLIF_FIS, each spell out the same PROJEBASLIKID update and the same failure reporting, and only the table name differs. A correction to the statement or to the message has to be made four times, and a missed copy leaves one table behaving differently from the others. Please remove this repetition so that the rule for these tables is stated once. The step order, the SQL that runs, the rollback on failure and the message texts must all stay as they are.

The steps numbered seven to ten of the merge are the same piece of code written four times. Each opens a try, runs an UPDATE that sets PROJEBASLIKID to HedefProjeId where it equals KaynakProjeId, and on any exception disposes TNSC, sets IslemSonuc to true, puts the exception message plus the table name into IslemSonucAciklama and returns Ltip. The only thing that varies is the table name, and it appears twice in the code of every copy, once in the SQL and once in the message suffix.

Nothing here gives a wrong result today. The weakness is that two pairings are kept by hand: the column in the SET must match the column in the WHERE, and the table in the SQL must match the table in the message. A slip in the first moves the wrong rows or none. A slip in the second sends whoever reads the failure to the wrong table. With four copies, any correction has to land four times to be complete.

I want a single private method that takes the table name, the request and the response, does the update, and answers whether it worked. Inside it the name arrives once as pTablo and feeds both the statement and the suffix, so the two cannot disagree. Each step then shrinks to one call with its table name and a short failure branch, and the numbered labels stay where they are, so the sequence of the merge can still be read from top to bottom.

A loop over four table names would be shorter still. I decide against it because the method is laid out as numbered steps, and folding four of them into one block would lose those labels and make it harder to put something specific between two tables later. Another possibility is one try around all four updates with a variable remembering the current table, but that makes the message depend on an assignment that is easy to forget, which is the same kind of hand-kept pairing I am trying to remove.

I also limit this to the tables linked by PROJEBASLIKID. The comment at step seven marks that boundary itself: before it the link column is PROJEID. Covering both groups would need the column name as a further argument, and I would have to check that every earlier step reports exactly the table it updates before letting one name serve both purposes. For the four steps here that is plain from the code, so one argument is enough and the method can carry the column in its own name.

The transaction stays with the caller. The new method neither receives nor mentions TNSC; it reports false and the step disposes the scope and returns Ltip, just as each catch does now. I prefer that to handing the scope over, because a helper that ends a transaction it did not open hides an important effect from the reader of the merge. The update still runs synchronously on the same thread, so it should take part in the ambient transaction exactly as the inline call does.

One small ordering detail does change. Today the scope is disposed first and the response is filled afterwards; with the method, the response is filled first and the scope is disposed on return. Neither action depends on the other, since the message comes from the caught exception and not from the scope. In both arrangements the caller receives the response only after the dispose has finished, so the difference cannot be observed from outside.

Take a request with KaynakProjeId 12 and HedefProjeId 30, and let the SIP_FIS update throw an exception whose message is "Timeout". Under the present lines the catch disposes TNSC, sets IslemSonuc to true and leaves "TimeoutSIP_FIS" in IslemSonucAciklama, and the TEKLIF_FIS step never starts. Under the new lines the method builds the same UPDATE for SIP_FIS, catches the same exception, writes the same "TimeoutSIP_FIS" and returns false, after which the step disposes the scope and returns. The missing separator between message and table name is kept on purpose, because the text is part of the response.

For the ordinary case with the same ids, each of the four statements sets PROJEBASLIKID to whatever SqlKolonEkle yields for 30 where it equals what it yields for 12. I keep the line breaks and spacing inside the verbatim string as they are, so the command text is identical for every table. If a table has no row for project 12 the update affects nothing and raises nothing; the row count is ignored now and stays ignored, so the method returns true and the merge moves on.

The try must still cover the building of the statement as well as its execution. At present the SqlKolonEkle calls and the read of KurumKod sit inside the try, so an exception from any of them becomes a message rather than a throw. Keeping the whole expression inside the try of the new method preserves that. The method also relies on the response being a reference type, so that what it writes into pSonuc is seen through Ltip; the way the type is used here makes that all but certain, and it is probably an ordinary class.

The comment at step seven needs rewording, since it should now say that steps seven to ten share one method and that this method has already filled the response when it returns false. The new method gets a summary in the style of the others, stating that ending the transaction is the caller's job. No public member changes. Tests create the service with no arguments and call ProjeBaslikBirlestirme, SabitYukleme and Iptal on it, and all of that keeps compiling and behaving as before.

A test worth having seeds one row for the source project in each of the four tables, merges, and checks that every row now carries the target id while rows of a third project are untouched. A second one should make one of the later updates fail, for example on TEKLIF_FIS, and check that IslemSonuc is true, that the message ends with that table's name, and that the rows in the three tables before it still point at the source. Together they pin the column, the suffix and the rollback, which are the three things this restructuring could break.

@@ -237,70 +237,38 @@
 
                 //7--TAKSITLISATIS_SOZLESME
                 //--------
-                try
-                {
-                    // From here on the link column is PROJEBASLIKID instead of PROJEID, with the
-                    // same source-to-target rewrite.
-                    VtIslem.ExecuteNonQuery(@"UPDATE TAKSITLISATIS_SOZLESME SET 
-                                    PROJEBASLIKID =" + SqlVtIslem.SqlKolonEkle(pType.HedefProjeId) + @"
-                             WHERE PROJEBASLIKID =" + SqlVtIslem.SqlKolonEkle(pType.KaynakProjeId), pType.ServisKontrol.KurumKod);
-                }
-                catch (Exception Ex)
-                {
-                    TNSC.Dispose();
-                    Ltip.IslemSonuc = true;
-                    Ltip.IslemSonucAciklama = Ex.Message + "TAKSITLISATIS_SOZLESME";
+                // Steps seven to ten link by PROJEBASLIKID instead of PROJEID and share
+                // ProjeBaslikIdTasi, which has already filled Ltip when it returns false.
+                if (!ProjeBaslikIdTasi("TAKSITLISATIS_SOZLESME", pType, Ltip))
+                {
+                    TNSC.Dispose();
                     return Ltip;
                 }
 
 
                 //8--TAKSITLISATIS_ENTLOG
                 //--------
-                try
-                {
-                    VtIslem.ExecuteNonQuery(@"UPDATE TAKSITLISATIS_ENTLOG SET 
-                                    PROJEBASLIKID =" + SqlVtIslem.SqlKolonEkle(pType.HedefProjeId) + @"
-                             WHERE PROJEBASLIKID =" + SqlVtIslem.SqlKolonEkle(pType.KaynakProjeId), pType.ServisKontrol.KurumKod);
-                }
-                catch (Exception Ex)
-                {
-                    TNSC.Dispose();
-                    Ltip.IslemSonuc = true;
-                    Ltip.IslemSonucAciklama = Ex.Message + "TAKSITLISATIS_ENTLOG";
+                if (!ProjeBaslikIdTasi("TAKSITLISATIS_ENTLOG", pType, Ltip))
+                {
+                    TNSC.Dispose();
                     return Ltip;
                 }
 
 
                 //9--SIP_FIS
                 //--------
-                try
-                {
-                    VtIslem.ExecuteNonQuery(@"UPDATE SIP_FIS SET 
-                                    PROJEBASLIKID =" + SqlVtIslem.SqlKolonEkle(pType.HedefProjeId) + @"
-                             WHERE PROJEBASLIKID =" + SqlVtIslem.SqlKolonEkle(pType.KaynakProjeId), pType.ServisKontrol.KurumKod);
-                }
-                catch (Exception Ex)
-                {
-                    TNSC.Dispose();
-                    Ltip.IslemSonuc = true;
-                    Ltip.IslemSonucAciklama = Ex.Message + "SIP_FIS";
+                if (!ProjeBaslikIdTasi("SIP_FIS", pType, Ltip))
+                {
+                    TNSC.Dispose();
                     return Ltip;
                 }
 
 
                 //10--TEKLIF_FIS
                 //--------
-                try
-                {
-                    VtIslem.ExecuteNonQuery(@"UPDATE TEKLIF_FIS SET 
-                                    PROJEBASLIKID =" + SqlVtIslem.SqlKolonEkle(pType.HedefProjeId) + @"
-                             WHERE PROJEBASLIKID =" + SqlVtIslem.SqlKolonEkle(pType.KaynakProjeId), pType.ServisKontrol.KurumKod);
-                }
-                catch (Exception Ex)
-                {
-                    TNSC.Dispose();
-                    Ltip.IslemSonuc = true;
-                    Ltip.IslemSonucAciklama = Ex.Message + "TEKLIF_FIS";
+                if (!ProjeBaslikIdTasi("TEKLIF_FIS", pType, Ltip))
+                {
+                    TNSC.Dispose();
                     return Ltip;
                 }
 
@@ -356,5 +324,27 @@
             // A successful merge returns the new response without setting IslemSonuc or a message.
             return Ltip;
         }
+        /// <summary>
+        /// Moves the rows of pTablo from the source project to the target through PROJEBASLIKID.
+        /// Zero matching rows counts as success. On failure it fills pSonuc with the exception
+        /// message followed by the table name and returns false; ending the transaction is left
+        /// to the caller.
+        /// </summary>
+        private static bool ProjeBaslikIdTasi(string pTablo, CydaLioProjeBaslikBirlestirmeType pType, CydaLioProjeBaslikBirlestirmeType pSonuc)
+        {
+            try
+            {
+                VtIslem.ExecuteNonQuery(@"UPDATE " + pTablo + @" SET 
+                                    PROJEBASLIKID =" + SqlVtIslem.SqlKolonEkle(pType.HedefProjeId) + @"
+                             WHERE PROJEBASLIKID =" + SqlVtIslem.SqlKolonEkle(pType.KaynakProjeId), pType.ServisKontrol.KurumKod);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                pSonuc.IslemSonuc = true;
+                pSonuc.IslemSonucAciklama = Ex.Message + pTablo;
+                return false;
+            }
+        }
     }
 }
